When a new release ships a newer version of any single configuration template, the startup check treats the user's whole template folder as outdated. After the backup, every file in it is deleted, including customised templates that are still current. The warning does not say which templates are affected.

Only templates that really are older than the bundled ones should be cleared. Current files, files the check cannot compare and the user's own extra files should stay. The warning and the log should name each outdated template with its old and new version. The backup should still cover the whole folder, and servers should still start afterwards.

The template check answers a yes or no question at the moment. `workerCheckTemplates_DoWork` walks through Apache, Apache SSL, MySQL, Nginx and each user PHP ini, and sets `valuereturn` to true as soon as one bundled template has a higher version number than the user's copy. That single flag goes into `e.Result`, so which template caused it, and by how much it was behind, is lost when the worker finishes.

The completion handler can therefore only react to everything at once. When the flag is true it shows a fixed warning, asks for a folder, copies the whole user template folder there, lists that folder with the mask `*.*` and deletes every entry. A user who tuned my.ini loses the tuned file from its working place because httpd.conf moved on by one version. The backup holds a copy, but the user has to notice, work out which files mattered and merge them back by hand.

The cause is the shape of the result, not the deletion loop. The loop cannot be selective while it has nothing to select by. So the worker has to hand over the list of outdated templates, and the handler has to use that list both for the text it shows and for the files it removes. An empty list then means what false means today.

The five comparisons are nearly the same block written out five times. They differ in the path, the resource name, the text logged when the bundled template is empty, and the Nginx rule for a missing version. If I kept them, I would have to build the same list entry in five places, and a later correction could easily miss one. I prefer to move the comparison into `CollectOutdatedTemplate` and pass those four differences as arguments. The error texts are passed in whole, so the log wording for an empty bundled template stays as it is, including the PHP variant that ends with the version name.

The Nginx exception deserves care. Today a user nginx.conf without a version number reads as -1 and is then treated as version 1, while the other templates are skipped when they read -1. I express that with `versionWhenMissing`: Nginx passes 1 and the others pass -1. After the substitution, anything still at -1 or below returns early, which matches the present `> -1` test.

Take a user httpd.conf at version 3 with a bundled version 4, and a my.ini at version 2 with a bundled version 2. Under the present lines, 4 is greater than 3 so `valuereturn` becomes true, the MySQL comparison leaves it alone, and the handler deletes both files after the backup. Under the new lines the list holds one entry for httpd.conf with 3 and 4, the warning gains the line "httpd.conf: 3 -> 4", and the loop deletes httpd.conf while my.ini stays where it is.

Now take an nginx.conf without a version number. With a bundled version 2 the substituted 1 is lower, so the file is outdated in both versions of the code, and the new entry reads 1 -> 2. With a bundled version 1 nothing is newer and neither version reacts. An httpd.conf without a version number is skipped by the check either way, but today it is still deleted if some other template is behind. With the list it stays.

That last point is a real change in behaviour, and I think it is the right one. The check has no grounds to call such a file outdated, and it may be the file the user changed most. The same goes for a PHP ini whose version has no bundled template: the check only logs an error for it, yet the present loop can delete it. Extra files that the user keeps in the folder also survive now.

For deletion I considered storing the full path of each outdated template and deleting those paths directly. I prefer to keep the existing listing of the user folder and skip the entries whose names are not in the list. That way the set of files that can be deleted is always a subset of what the loop handles today, whatever the settings methods return as a path. Names are compared without regard to case, because Windows file names behave that way. The name comes from the path that was actually loaded, so I do not have to assume the user's file is called the same as the resource.

I also considered backing up only the outdated files. The copy call works on a folder, and a full snapshot does no harm: the user gets a consistent set to compare against. The order stays too, with the copy first and the deletion after it, and only when the chosen directory exists. If the user cancels the folder dialog nothing is deleted, and the outdated templates are simply found again at the next check.

For the warning I keep the existing resource text as the opening and append one line per template. The appended lines contain only a file name and two numbers with an arrow between them, so they need no translation and no new resource entry. `BuildOutdatedTemplatesMessage` does this with the `StringBuilder` that is already available through `System.Text`. The log gets a line with the same facts from the worker, so the information is still there after the message box is gone. I have not checked how the resource text is worded; if it says that all templates are replaced, it should be adjusted separately.

One assumption needs checking outside this code. Removing a single outdated template is only useful if the program recreates a missing template on its own, file by file. That is probably so, because every template has its own path and a missing one is already tolerated by the check, but if recreation happens only for an empty folder, it would have to change too. The other thing to confirm is that nobody else reads the worker's result as a bool. The window itself is obtained through the container in the bootstrapper and constructed directly in the window base class, and neither of those touches the worker.

The result type can stay private to the window. `OutdatedTemplate` carries a file name and two version numbers and has no use elsewhere, so a small nested class with read-only properties is enough. A `Tuple` with two ints would work as well, but `Item2` and `Item3` in the message and the log would be easy to swap without noticing. The handler casts the result only after it has looked at `e.Error`, as today, because reading `e.Result` after a failed worker would throw.

A test should pin down the selection first: one outdated template among current ones yields exactly one entry with the right numbers, equal versions yield none, and a bundled version lower than the user's yields none. It should cover the missing version number for Nginx and for one other template, since those differ on purpose. For the handler, the useful check is that after a backup the folder still contains the current and unknown files and lacks only the listed ones, and that `StartingServers` is called with an empty list, a filled list and an error.

@@ -3,7 +3,8 @@
  * startup file checks, helper windows, database create/remove with mapping updates, cloud change
  * tracking and a test flyout. Server toggles write a stopping state into the shared
  * `data.ActiveServers` entry before asking the start manager to stop. Template checking runs on a
- * background worker whose completion handler may back up and clear the user's templates, and then
+ * background worker that lists the outdated user templates; its completion handler may back up the
+ * template folder and clear only the listed files, and then
  * always calls `StartingServers`. Database creation and removal talk to the local MySQL server
  * first, then update the in-memory collections on the UI dispatcher and publish aggregator events
  * so other views can follow.
@@ -137,107 +138,25 @@
         #region - Check File Versions -
 
         /// <summary>
-        /// Sets `e.Result` to `true` if any bundled template carries a higher version number than
-        /// the user's copy. Apache, Apache SSL, MySQL, Nginx and every user PHP ini are compared in
-        /// turn, and any single newer template is enough. For example, user httpd.conf at version 3
-        /// and bundled at version 4 gives `true`. A user file that is missing, empty or (except for
-        /// Nginx) has no version number, which reads as -1, is skipped and never triggers the
-        /// result.
+        /// Sets `e.Result` to the list of user templates whose bundled counterpart carries a higher
+        /// version number. Apache, Apache SSL, MySQL, Nginx and every user PHP ini are compared in
+        /// turn. For example, user httpd.conf at version 3 and bundled at version 4 gives one entry
+        /// for httpd.conf. The list is empty, never `null`, when no template is outdated.
         /// </summary>
         private void workerCheckTemplates_DoWork(object sender, DoWorkEventArgs e)
         {
-            string content = string.Empty;
-            bool valuereturn = false;
+            List<OutdatedTemplate> outdatedTemplates = new List<OutdatedTemplate>();
             log.Add2Log("I", "Started checking Template file versions.");
-            content = FileManager.LoadTextFromFile(Settings.GetTemplateApacheConfPath());
-            if (!string.IsNullOrEmpty(content))
-            {
-                int versionNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                if (versionNumber > -1)
-                {
-                    content = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.httpd.conf");
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        int newNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                        // The flag is only ever set to `true`, never reset, so a later template
-                        // that is up to date cannot undo an earlier hit.
-                        if (newNumber > versionNumber)
-                            valuereturn = true;
-                    }
-                    else
-                    {
-                        log.Add2Log("E", "Version number from Apache template is null!");
-                    }
-                }
-            }
-            content = FileManager.LoadTextFromFile(Settings.GetTemplateApacheSSLConfPath());
-            if (!string.IsNullOrEmpty(content))
-            {
-                int versionNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                if (versionNumber > -1)
-                {
-                    content = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.httpd-ssl.conf");
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        int newNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                        if (newNumber > versionNumber)
-                            valuereturn = true;
-                    }
-                    else
-                    {
-                        log.Add2Log("E", "Version number from Apache SSL template is null!");
-                    }
-                }
-            }
-            else
-            {
-                // NOP
-            }
-            content = FileManager.LoadTextFromFile(Settings.GetTemplateMySQLConfPath());
-            if (!string.IsNullOrEmpty(content))
-            {
-                int versionNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                if (versionNumber > -1)
-                {
-                    content = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.my.ini");
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        int newNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                        if (newNumber > versionNumber)
-                            valuereturn = true;
-                    }
-                    else
-                    {
-                        log.Add2Log("E", "Version number from MySQL template is null!");
-                    }
-                }
-            }
-            content = FileManager.LoadTextFromFile(Settings.GetTemplateNginxConfPath());
-            if (!string.IsNullOrEmpty(content))
-            {
-                int versionNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                // An Nginx template without a version number is treated as version 1, so any
-                // bundled nginx.conf numbered 2 or more counts as newer. The `> -1` test below is
-                // then always true for this block.
-                if (versionNumber == -1)
-                {
-                    versionNumber = 1;
-                }
-                if (versionNumber > -1)
-                {
-                    content = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.nginx.conf");
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        int newNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                        if (newNumber > versionNumber)
-                            valuereturn = true;
-                    }
-                    else
-                    {
-                        log.Add2Log("E", "Version number from Nginx template is null!");
-                    }
-                }
-            }
+            CollectOutdatedTemplate(outdatedTemplates, Settings.GetTemplateApacheConfPath(), "httpd.conf", -1,
+                "Version number from Apache template is null!");
+            CollectOutdatedTemplate(outdatedTemplates, Settings.GetTemplateApacheSSLConfPath(), "httpd-ssl.conf", -1,
+                "Version number from Apache SSL template is null!");
+            CollectOutdatedTemplate(outdatedTemplates, Settings.GetTemplateMySQLConfPath(), "my.ini", -1,
+                "Version number from MySQL template is null!");
+            // An Nginx template without a version number is treated as version 1, so any bundled
+            // nginx.conf numbered 2 or more counts as newer.
+            CollectOutdatedTemplate(outdatedTemplates, Settings.GetTemplateNginxConfPath(), "nginx.conf", 1,
+                "Version number from Nginx template is null!");
             string currentTemplatesFolderForUser = Settings.GetCurrentUserTemplatesFolder();
             // Matches user files such as `php7.4.ini`. The name minus `.ini` (`php7.4`) builds
             // both the user path and the embedded resource name ending in `php7.4.ini`.
@@ -248,36 +167,20 @@
                 {
                     // `Replace` removes every `.ini` in the name, not only the extension.
                     string phpVersion = item.Replace(".ini", string.Empty);
-                    content = FileManager.LoadTextFromFile(Settings.GetTemplatePHPConfPath(phpVersion));
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        int versionNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                        if (versionNumber > -1)
-                        {
-                            // A PHP version with no embedded resource gives empty content and only
-                            // logs an error, so it cannot set the result.
-                            content = ResourceManager.GetResourceText("MAMPCore.Resources.Templates." + phpVersion + ".ini");
-                            if (!string.IsNullOrEmpty(content))
-                            {
-                                int newNumber = FileManager.GetTemplateVersionNumberFromString(content);
-                                if (newNumber > versionNumber)
-                                    valuereturn = true;
-                            }
-                            else
-                            {
-                                log.Add2Log("E", "Version number from PHP Conf template is null! version " + phpVersion);
-                            }
-                        }
-                    }
-                }
-            }
-            e.Result = valuereturn;
-        }
-
-        /// <summary>
-        /// Runs after the worker finishes. On success with newer templates it warns the user, asks
-        /// for a folder, copies the whole user templates folder there (third argument `true`), then
-        /// deletes each file from the user folder. Server startup happens at the end on every path,
+                    // A PHP version with no embedded resource gives empty content and only logs an
+                    // error, so it is never listed as outdated.
+                    CollectOutdatedTemplate(outdatedTemplates, Settings.GetTemplatePHPConfPath(phpVersion), phpVersion + ".ini", -1,
+                        "Version number from PHP Conf template is null! version " + phpVersion);
+                }
+            }
+            e.Result = outdatedTemplates;
+        }
+
+        /// <summary>
+        /// Runs after the worker finishes. On success with outdated templates it warns the user and
+        /// names them, asks for a folder, copies the whole user templates folder there (third
+        /// argument `true`), then deletes only the outdated files from the user folder. All other
+        /// files stay in place. Server startup happens at the end on every path,
         /// error or not, so template checking always comes before `StartingServers`.
         /// </summary>
         private void workerCheckTemplates_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -288,9 +191,10 @@
                 // This repeats the outer null check, which is already known to be true here.
                 if (e.Error != null) log.AddToLog("E", FileManager.GetAllMessagesFromExceptionAndInnerException(e.Error));
             }
-            else if ((bool)e.Result)
-            {
-                MessageBox.Show(Properties.Resources.ControlPanel_OldTemplatesbackup, Properties.Resources.ControlPanel_OldTemplatesbackupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (((List<OutdatedTemplate>)e.Result).Count > 0)
+            {
+                List<OutdatedTemplate> outdatedTemplates = (List<OutdatedTemplate>)e.Result;
+                MessageBox.Show(BuildOutdatedTemplatesMessage(outdatedTemplates), Properties.Resources.ControlPanel_OldTemplatesbackupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                 DialogResult folderBrowserDialogResult = folderBrowserDialog.ShowDialog();
                 if (folderBrowserDialogResult == System.Windows.Forms.DialogResult.OK)
@@ -307,6 +211,12 @@
                         var userFilesTemplates = FileManager.GetAllFileNamesFromDirectoryWithFileMask(Settings.GetCurrentUserTemplatesFolder(), "*.*");
                         foreach (var item in userFilesTemplates)
                         {
+                            // Current templates, templates that could not be compared and the
+                            // user's own extra files are not in the list and stay in the folder.
+                            if (!outdatedTemplates.Any(x => string.Equals(x.FileName, item, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
                             // `item` holds only the file name, so the folder path is prepended and
                             // doubled backslashes are collapsed before deleting. A failed delete
                             // is logged and the loop carries on with the next file.
@@ -332,6 +242,85 @@
             {
                 log.Add2Log("E", "There was an error in starting servers. Please check your configuration.");
                 log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Compares one user template with its bundled counterpart and adds an entry to
+        /// `outdatedTemplates` if the bundled one is newer. A user file that is missing or empty is
+        /// skipped. `versionWhenMissing` replaces the -1 that a file without a version number reads
+        /// as; passing -1 skips such a file. `emptyResourceMessage` is logged when the bundled
+        /// template has no content.
+        /// </summary>
+        private void CollectOutdatedTemplate(List<OutdatedTemplate> outdatedTemplates, string userPath, string resourceFile, int versionWhenMissing, string emptyResourceMessage)
+        {
+            string content = FileManager.LoadTextFromFile(userPath);
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            int versionNumber = FileManager.GetTemplateVersionNumberFromString(content);
+            if (versionNumber == -1)
+            {
+                versionNumber = versionWhenMissing;
+            }
+            if (versionNumber <= -1)
+            {
+                return;
+            }
+            content = ResourceManager.GetResourceText("MAMPCore.Resources.Templates." + resourceFile);
+            if (string.IsNullOrEmpty(content))
+            {
+                log.Add2Log("E", emptyResourceMessage);
+                return;
+            }
+            int newNumber = FileManager.GetTemplateVersionNumberFromString(content);
+            if (newNumber > versionNumber)
+            {
+                // The name comes from the user's path, so it matches the file in the user folder
+                // even if the bundled resource is named differently.
+                OutdatedTemplate outdated = new OutdatedTemplate(Path.GetFileName(userPath), versionNumber, newNumber);
+                outdatedTemplates.Add(outdated);
+                log.Add2Log("I", "Outdated template file: " + outdated.ToDisplayLine());
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup warning followed by one line per outdated template, for example
+        /// `httpd.conf: 3 -> 4`.
+        /// </summary>
+        private string BuildOutdatedTemplatesMessage(List<OutdatedTemplate> outdatedTemplates)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Properties.Resources.ControlPanel_OldTemplatesbackup);
+            sb.AppendLine();
+            foreach (var item in outdatedTemplates)
+            {
+                sb.AppendLine(item.ToDisplayLine());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A user template that is older than the bundled one. `FileName` has no folder part.
+        /// </summary>
+        private class OutdatedTemplate
+        {
+            public OutdatedTemplate(string fileName, int userVersion, int bundledVersion)
+            {
+                FileName = fileName;
+                UserVersion = userVersion;
+                BundledVersion = bundledVersion;
+            }
+
+            public string FileName { get; private set; }
+            public int UserVersion { get; private set; }
+            public int BundledVersion { get; private set; }
+
+            // Only a name and numbers, so the line needs no translation.
+            public string ToDisplayLine()
+            {
+                return string.Format("{0}: {1} -> {2}", FileName, UserVersion, BundledVersion);
             }
         }
         #endregion
